The pay popup always opens and closes at one fixed speed on the scaled game clock, so nobody can tune it for a screen, and it stays invisible if it appears while the game is paused. Let designers set, per popup in the Inspector, the opening and closing speeds, an optional swell past full size, whether it runs during a pause, and whether it animates at all. Untouched popups should move as they do today. Closing during opening should shrink the popup from its current size, and repeated closing must not speed it up.

The popup's movement is written entirely into two coroutines. Opening moves the local scale from zero to one with Vector3.MoveTowards at 5 * Time.deltaTime, and closing does the same toward zero. The 5 appears as a literal in both loops, so anyone who wants a calmer opening or a snappier exit has to change code, and that change then applies to every popup carrying this component.

The clock is the second limit. Both loops use Time.deltaTime, which is zero while Time.timeScale is zero. Start sets the scale to zero before the opening coroutine runs, so a popup created during a pause stays at zero and is never seen. Closing has the same trouble: the scale never gets within 0.01 of zero, so the Destroy call after the loop is never reached. Whether any scene pauses this way still has to be checked, but an option for it belongs with the speeds.

Adjustable speed also brings an existing flaw to the front. Close simply starts closeAnimation and leaves openAnimation running. If the popup is still growing, one coroutine pulls toward one and the other toward zero, at the same rate. The StopCoroutine("openAnimation") call at the end of the opening doesn't help: it comes after the work is done, and stopping by string name only affects coroutines started by string name, whereas these are started from an IEnumerator.

Concretely, at 60 frames per second each step covers about 0.083 of vector distance, or roughly 0.048 per axis. Suppose Close is called when the scale is 0.5 on each axis. The closing coroutine takes one step at once, to about 0.452. From then on every frame has one step up and one step down, so the popup hovers between about 0.452 and 0.5 and is never destroyed. Today the opening lasts only about a third of a second, so this is easy to miss, but at an opening speed of 1 the window is about 1.7 seconds. I can't offer a slower opening and leave that in place.

For the same call under the new code, the opening is stopped first. The remaining distance from 0.5 to zero is about 0.866, so at the default speed the popup shrinks in 11 steps, around 0.17 seconds, then is set to zero and its parent is destroyed one frame later.

I want one rule: at most one scale animation runs at a time. A single Coroutine handle, scaleRoutine, and a small playScale method that stops whatever it holds before starting the next animation give me that. Start and Close both go through it. Stopping by handle works however the coroutine was started, so the string-based calls at the ends of both coroutines have no remaining purpose.

A boolean that ignores Close once closing has begun is the obvious alternative, and I decide against it. If the object is deactivated in the middle of shrinking, Unity stops its coroutines, and a flag left set would make every later Close do nothing. Restarting from the current scale has no such trap. It also settles repeated calls: two Close calls now leave two coroutines both shrinking the popup, so it goes at twice the speed, while with the handle only the latest one continues.

The two loops differ only in target and speed, so I move the step into stepScale, which reports whether the popup is still on its way. I keep the movement inside each coroutine's own loop rather than yielding a nested coroutine, because then stopping the one handle certainly stops everything. The 0.01 threshold, the final snap to the exact target and the extra frame before the popup is destroyed all remain.

For the options I use serialized private fields, not public ones. They are settings for whoever builds the popup, and other scripts have no need to reach them. The speeds are limited to between 0.5 and 30 in the Inspector, which matters because a speed of zero would keep either loop running forever. Popups already saved in scenes have no stored values for these fields, so they take the initial ones: animation on, both speeds 5, peak 1, scaled time. That is today's motion.

The swell is openPeakScale. At 1 the branch is skipped and the opening is the single run from zero to one: a distance of about 1.73, 21 steps at 60 frames per second. At 1.1 the popup first travels about 1.905 to the peak in 23 steps, then comes back, and after two more steps it is within 0.01 of full size and snaps to exactly one. That is 25 steps, about 0.42 seconds. If Close arrives during the swell, the shrink simply starts from a scale slightly above one.

For pauses, ignoreTimeScale selects Time.unscaledDeltaTime. Unlike the scaled value, that one isn't limited by Time.maximumDeltaTime, so a long loading frame could finish most of the opening in a single jump. I cap it with Mathf.Min against the same maximum, so both clocks treat a slow frame alike. The option stays off by default, since a popup that starts moving during pauses would be a change nobody asked for.

Switching the animation off needs very little. When animateScale is false, stepScale returns false immediately, so the opening falls straight through to full size during Start and the peak is skipped too. Closing sets the scale to zero and destroys the parent a frame later, by the same path as before. I prefer this to a separate branch in Close, because then closing has only one place where the popup is torn down.

Nothing changes for code that uses this component. Close keeps its signature, so any button wired to it keeps working. The unlock managers fetch the component from the object named "BG" and call LeftPay and rightPay, and I leave both methods alone. The comments that state the fixed rate do need rewording, as the rate is now a setting with 5 as its default.

A play mode test should pin down the default case first: scale zero grows to exactly one, and Close ends with the parent destroyed. Next I would call Close halfway through opening and check that the scale never rises again and the parent goes away, then call Close twice and check that the shrink isn't faster. With Time.timeScale at zero, the popup should open only when ignoreTimeScale is on. Finally, a peak of 1.1 should pass above one and still settle at exactly one, and with animateScale off the popup should be at full size right after Start.

@@ -3,6 +3,8 @@
  * a "PayShow" statistic. LeftPay and rightPay send native "pay" commands whose replies reach
  * callBackFunc. A "payCallBack" reply refreshes the menu's locks when it arrives in YYMenuScene
  * and destroys the popup's parent. Close shrinks the popup and then destroys the same parent.
+ * The speeds, the peak size, the clock and whether the popup animates at all are set in the
+ * Inspector; with the default values it opens and closes at 5 units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,36 @@
 public class Yingyu_PayManager : MonoBehaviour
 {
     /// <summary>
-    /// Cached in Awake so that Start and both coroutines use it.
+    /// Cached in Awake so that Start and the scale animations use it.
     /// </summary>
     Transform lockBG;
 
+    [Header("Popup Animation")]
+    [Tooltip("When off, the popup appears at full size at once and disappears without shrinking.")]
+    [SerializeField]
+    bool animateScale = true;
+
+    [Tooltip("Units per second along the vector distance while opening.")]
+    [SerializeField, Range(0.5f, 30f)]
+    float openSpeed = 5f;
+
+    [Tooltip("Units per second along the vector distance while closing.")]
+    [SerializeField, Range(0.5f, 30f)]
+    float closeSpeed = 5f;
+
+    [Tooltip("Size the popup swells to before it settles. 1 opens straight to full size.")]
+    [SerializeField, Range(1f, 1.5f)]
+    float openPeakScale = 1f;
+
+    [Tooltip("When on, the popup also opens and closes while Time.timeScale is 0.")]
+    [SerializeField]
+    bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// The scale animation started last. Only one may run at a time.
+    /// </summary>
+    Coroutine scaleRoutine;
+
     void Awake()
     {
         lockBG = transform;
@@ -25,7 +53,7 @@
     void Start()
     {
         lockBG.localScale = Vector3.zero;
-        StartCoroutine(openAnimation());
+        playScale(openAnimation());
         NativeManager.StatisticFunc("PayShow", AppConst.sec_id.ToString());
     }
 
@@ -106,43 +134,78 @@
         }
     }
 
+    /// <summary>
+    /// May be called while the popup is still opening; it then shrinks from its current size.
+    /// </summary>
     public void Close()
     {
-        StartCoroutine(closeAnimation());
+        playScale(closeAnimation());
         
     }
 
     /// <summary>
-    /// Moves 5 units per second along the vector distance. From zero to one that distance is about
-    /// 1.73, so the popup opens in about 0.35 seconds, roughly 21 frames at 60 fps. Within 0.01 of
-    /// full size it snaps exactly to one.
+    /// Stops the running scale animation, if any, so that two never pull against each other.
+    /// </summary>
+    void playScale(IEnumerator scaleAnimation)
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(scaleAnimation);
+    }
+
+    /// <summary>
+    /// Moves the popup one frame toward target. Returns false once it is within 0.01 of it, or at
+    /// once when the popup is not animated.
+    /// </summary>
+    bool stepScale(Vector3 target, float speed)
+    {
+        if (!animateScale || Vector3.Distance(lockBG.localScale, target) <= 0.01f)
+        {
+            return false;
+        }
+        // unscaledDeltaTime has no upper limit of its own, so a slow frame is capped here.
+        float delta = ignoreTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+        lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, target, speed * delta);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves openSpeed units per second along the vector distance. From zero to one that distance
+    /// is about 1.73, so at the default 5 the popup opens in about 0.35 seconds, roughly 21 frames
+    /// at 60 fps. A peak above 1 is reached first. Within 0.01 of full size it snaps exactly to one.
     /// </summary>
     IEnumerator openAnimation()
     {
-        while (Vector3.Distance(lockBG.localScale, Vector3.one) > 0.01f)
-        {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.one, 5 * Time.deltaTime);
+        if (openPeakScale > 1f)
+        {
+            while (stepScale(Vector3.one * openPeakScale, openSpeed))
+            {
+                yield return null;
+            }
+        }
+        while (stepScale(Vector3.one, openSpeed))
+        {
             yield return null;
         }
         lockBG.localScale = Vector3.one;
         yield return null;
-        StopCoroutine("openAnimation");
-    }
-
-    /// <summary>
-    /// Uses the same speed toward zero, then destroys the parent, which removes this popup along
+        scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves at closeSpeed toward zero, then destroys the parent, which removes this popup along
     /// with it.
     /// </summary>
     IEnumerator closeAnimation()
     {
-        while (Vector3.Distance(lockBG.localScale, Vector3.zero) > 0.01f)
-        {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.zero, 5 * Time.deltaTime);
+        while (stepScale(Vector3.zero, closeSpeed))
+        {
             yield return null;
         }
         lockBG.localScale = Vector3.zero;
         yield return null;
         Destroy(transform.parent.gameObject);
-        StopCoroutine("closeAnimation");
     }
 }
